A TextBlock bound through the FormattedText attached property loses or garbles content for ordinary HTML. Consecutive paragraphs run together with no break between them, so "<p>One</p><p>Two</p>" reads "OneTwo". Markup the HTML converter turns into block elements, such as lists, sections, tables or paragraphs with attributes, probably makes the whole load fail, leaving the TextBlock empty and only a log entry behind. The TextBlock should show every paragraph, list item and table cell of the message on its own line. Empty paragraphs and stray line breaks at paragraph edges should not add blank lines. Hyperlinks must keep working.

Today FormattedTextPropertyChanged converts the HTML with HtmlToXamlConverter, then does a plain string Replace of "FlowDocument" with "Span" on the XAML. A run of regular expressions then tries to remove paragraph markup so that XamlReader can load the text as a Span. The whole approach depends on the exact spelling of the tags. The first two expressions delete every literal "<Paragraph>" and "</Paragraph>". After that, the later patterns that look for "<Paragraph>" followed by something can never match, because that text is already gone. They are dead code. Only the first of the two identical "<Paragraph />" replacements still does anything.

That has two visible results. First, paragraph boundaries vanish entirely. For "<p>One</p><p>Two</p>" the converter probably emits two Paragraph elements, each holding a Run. After stripping, the Span holds the two Runs side by side, and the TextBlock shows "OneTwo". Second, anything that is not a bare "<Paragraph>" tag survives into the Span: a Paragraph carrying attributes such as a margin or font setting, a Section, a List with ListItems, or a Table. A Span cannot contain block elements, so XamlReader.Load throws. The catch block logs it, and because Inlines.Clear already ran, the TextBlock stays empty. One unusual bit of formatting in a message can blank the whole message.

The text Replace has its own small problem. It rewrites any occurrence of "FlowDocument", including one inside the message text itself, not only the root element's name.

Trying to fix this with more regular expressions would be the approach the code already suggests, and it would mean chasing every attribute combination and every block type in a string. The converter already hands us a well-formed FlowDocument. The sturdier path is to load that document as what it is and walk its object model. That way a Paragraph is recognised whatever attributes it carries, and Sections, Lists and Tables are just containers whose blocks can be visited recursively. So I drop the root renaming and all the paragraph regexes. I load the stream as a FlowDocument and build a fresh Span from its blocks.

The flattening has two helpers. AppendBlocks walks a BlockCollection. It handles a Paragraph directly and recurses into a Section's Blocks, into each ListItem's Blocks, and into each TableCell's Blocks through the row groups and rows. Other block types, mainly BlockUIContainer, are skipped. Moving a UIElement out of one tree into an inline container would need more care than this property justifies. AppendParagraph copies the paragraph's Inlines into a list first, because adding an inline to another collection takes it out of its current parent. The existing ToList comment in the method already relies on this same behaviour for the move into the TextBlock. It then trims LineBreak elements at the start and end of that list, which is what the dead regexes were meant to do. If nothing remains except Runs whose text is null, empty or whitespace, the paragraph is dropped, which covers the "<Paragraph><Run> </Run></Paragraph>" case the old code tried to match. Otherwise it adds a LineBreak only when the target already has content, so there is a separator between blocks but no leading blank line. Then it adds the paragraph's inlines.

With the new code, "<p>One</p><p>Two</p>" gives a Run "One", a LineBreak and a Run "Two", so the TextBlock shows two lines. A list such as "<ul><li>a</li><li>b</li></ul>" probably becomes a List with two ListItems, each holding a Paragraph. Today that makes XamlReader throw and leaves the TextBlock empty. Now it yields "a", a LineBreak and "b". A message that is only "<p> </p><p>Hi</p>" shows just "Hi", with no blank line above it.

Hyperlink handling stays where it was in the sequence. VisualEnumerable.SubscribeToAllHyperlinks is still called with a Span, before its inlines move into the TextBlock. The Span is now assembled by the helpers rather than produced by XamlReader. Hyperlinks are inlines inside the paragraphs, so they arrive in that Span as children and should be found the same way as before. Whether SubscribeToAllHyperlinks walks the logical tree of its argument in a way that still reaches them still has to be checked, but nothing about the Hyperlink elements themselves changes. I adjust the comment above that call so it speaks of the assembled Span instead of the loaded one.

Error behaviour stays the same. I deliberately do not add a null check on the loaded document. If XamlReader.Load returns something other than a FlowDocument, reading its Blocks throws, the catch logs the failure with the same message, and the TextBlock is left empty. Before, the same situation threw on result.Inlines. A null property value still only clears the TextBlock, because that branch is untouched.

Paragraph-level formatting is one thing the flattening does not carry over. Font or alignment set on a Paragraph itself applies to nothing once its inlines move into the Span. The old stripping of bare "<Paragraph>" tags dropped such settings too, and for attributed paragraphs it showed nothing at all, so this is no regression. Formatting on Runs, Bold, Italic, Span and Hyperlink inside the paragraph keeps its properties, because those elements move whole. The System.Text.RegularExpressions import loses its only users in this method, but I leave it in place. The file header comment, which currently describes the renaming and the stripping, needs rewording to describe loading the FlowDocument and flattening its blocks line by line.

Tests should pin down several cases. Two paragraphs produce exactly three inlines, the middle one a LineBreak. An empty or whitespace-only paragraph adds neither content nor a separator. Line breaks at the very start or end of a paragraph are trimmed, while those in the middle stay. A bulleted list and a small table produce one line per item or cell instead of an empty TextBlock. Message text containing the word "FlowDocument" now appears unchanged. A hyperlink in the second paragraph still ends up in the TextBlock and is still subscribed. Setting the property to null leaves Inlines empty, and setting it on a non-TextBlock still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached FormattedText property that fills a TextBlock with inline content built
  * from an HTML string. Setting the property calls FormattedTextPropertyChanged, which converts the
- * HTML to XAML and renames the FlowDocument root to Span. It also strips paragraph markup so the
- * text can be loaded as inline content. It then hooks the hyperlinks through VisualEnumerable and
- * moves the Span's inlines into the TextBlock. Errors go to the log file instead of being raised.
+ * HTML to XAML and loads it as a FlowDocument. The document's blocks (paragraphs, sections, lists
+ * and table cells) are flattened into one Span, each non-empty block on its own line. It then hooks
+ * the hyperlinks through VisualEnumerable and moves the Span's inlines into the TextBlock. Errors
+ * go to the log file instead of being raised.
  */
 using HTMLConverter;
 using TalnoNor.Manager;
@@ -60,33 +61,19 @@
 
                 if (html != null)
                 {
-                    // Renaming the root makes XamlReader produce a Span, whose inlines can be
-                    // moved into a TextBlock.
-                    var output = HtmlToXamlConverter.ConvertHtmlToXaml(html, true).Replace("FlowDocument", "Span");
-
-                    //  strip all xml tags from "par", Im sure there is a better way but I couldnt find one yet :(
-                    output = Regex.Replace(output, "<Paragraph>", string.Empty);
-                    output = Regex.Replace(output, "</Paragraph>", string.Empty);
-
-                    //  strip all empty paragraph tags
-                    output = Regex.Replace(output, "<Paragraph />", string.Empty);
-                    output = Regex.Replace(output, "<Paragraph />", string.Empty);
-                    // Also removes paragraphs that contain only whitespace.
-                    output = Regex.Replace(output, "<Paragraph>\\s*?</Paragraph>", string.Empty);
-
-                    output = Regex.Replace(output, "<Paragraph><LineBreak />", "<Paragraph>");
-                    output = Regex.Replace(output, "<LineBreak /></Paragraph>", "</Paragraph>");
-
-                    output = Regex.Replace(output, "<Paragraph>(<(Run|LineBreak) />\\s)*?</Paragraph>", string.Empty);
-
-                    output = Regex.Replace(output, "<Paragraph><Run> </Run></Paragraph>", string.Empty);
+                    // The converter produces a FlowDocument. It is loaded as such and its blocks
+                    // are flattened into inline content, so paragraphs with attributes, sections,
+                    // lists and tables are read from the object model instead of the XAML text.
+                    var output = HtmlToXamlConverter.ConvertHtmlToXaml(html, true);
 
                     // The XAML text is encoded as UTF-8 bytes so that XamlReader.Load can read it
                     // from a stream.
                     using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(output)))
                     {
-                        var result = XamlReader.Load(ms) as Span;
-                        // Handlers are attached on the loaded Span's logical tree, before its
+                        var document = XamlReader.Load(ms) as FlowDocument;
+                        var result = new Span();
+                        AppendBlocks(document.Blocks, result.Inlines);
+                        // Handlers are attached on the assembled Span's logical tree, before its
                         // inlines move into the TextBlock.
                         VisualEnumerable.SubscribeToAllHyperlinks(result);
                         // ToList takes a copy first, because adding an inline to the TextBlock
@@ -104,6 +91,59 @@
             }
           
         }
+
+        /// <summary>
+        /// Appends the inline content of the given blocks to the target collection, recursing into
+        /// sections, list items and table cells. Each non-empty paragraph starts on a new line.
+        /// </summary>
+        static void AppendBlocks(BlockCollection blocks, InlineCollection target)
+        {
+            foreach (var block in blocks.ToList())
+            {
+                if (block is Paragraph)
+                    AppendParagraph((Paragraph)block, target);
+                else if (block is Section)
+                    AppendBlocks(((Section)block).Blocks, target);
+                else if (block is List)
+                {
+                    foreach (var item in ((List)block).ListItems.ToList())
+                        AppendBlocks(item.Blocks, target);
+                }
+                else if (block is Table)
+                {
+                    foreach (var group in ((Table)block).RowGroups)
+                        foreach (var row in group.Rows)
+                            foreach (var cell in row.Cells)
+                                AppendBlocks(cell.Blocks, target);
+                }
+            }
+        }
+
+        static void AppendParagraph(Paragraph paragraph, InlineCollection target)
+        {
+            // Copied first, because adding an inline to the target removes it from the paragraph.
+            var inlines = paragraph.Inlines.ToList<Inline>();
+
+            // Line breaks at the edges of a paragraph would add blank lines around it.
+            while (inlines.Count > 0 && inlines[0] is LineBreak)
+                inlines.RemoveAt(0);
+            while (inlines.Count > 0 && inlines[inlines.Count - 1] is LineBreak)
+                inlines.RemoveAt(inlines.Count - 1);
+
+            // Empty and whitespace-only paragraphs are dropped.
+            if (inlines.All(IsBlank))
+                return;
+
+            if (target.Count > 0)
+                target.Add(new LineBreak());
+            target.AddRange(inlines);
+        }
+
+        static bool IsBlank(Inline inline)
+        {
+            var run = inline as Run;
+            return run != null && string.IsNullOrWhiteSpace(run.Text);
+        }
         #endregion
     }
 }
